The ServerDLL tests only ever exercise one connected client at a time, so nothing shows that replies stay with the client that asked when several clients talk at once, or that losing one client leaves the rest served. The restart check only proves a connection succeeds, not that capacity and buffer size survive a restart. Clients is never read while it grows, Log is never written from several threads, and the Log test leaves the process in a temporary directory. The tests should cover these cases and leave no changed state behind.

The listener tests today connect a single client at a time. In the first test, the handler on ClientPacketReceived replies "pong". The client writes whatever arrives into one shared string, atClient. With one connection that is enough, because any reply can only belong to that one client. It says nothing about a server that keeps several connections open. There, the risk is a reply sent through the wrong connection, or one client's packets mixed into another's. Both are real risks for code that hands each accepted client its own receive loop.

I want a separate test where four clients connect to one listener, which allows up to five. The server echoes each request with a "re:" prefix. Each client keeps its own ConcurrentQueue of replies. All four send before any reply is awaited, so the requests overlap on the server. Take client 2, which sends "ping2". Under the present tests nothing would fail if that reply reached client 1. Under the new test, client 2's queue must hold exactly "re:ping2", and client 1's queue must hold exactly "re:ping1". A stray reply shows up as a wrong string or a wrong count.

That test also covers losing one client among several. Client 0 disconnects. The listener must then raise ClientDisconnected once and drop to three entries in ClientList. The other three clients send again and each must end up with exactly two replies in order, for example "re:ping3" then "re:again3". Client 0's queue must still hold only its first reply. The disconnect counter goes through Interlocked.Increment because several receive threads may raise the event. In the first test only one client leaves at a time, so the plain increment there is safe and I leave it as it is.

I choose an echo of the request rather than a fixed "pong" on purpose. A fixed reply cannot tell clients apart, which is the whole point of this test. A queue per client works better than a string per client, because a string would hide a duplicate reply. The queue's count shows it. ConcurrentQueue keeps arrival order, so ToArray can be compared with an exact expected array. That needs the System.Collections.Concurrent import, which is the only new import. Parallel stays fully qualified, as the file already writes it.

The restart test today ends by calling Listen, then Restart, then checking that a fresh Client can connect. A Restart that forgot the capacity of one, or the 2048 buffer size set through SetBufferSize, would still pass. The listener probably builds accepted clients from those settings each time it starts. So I want the part after Restart to match the part before Stop. One client connects through the Connect helper and appears in ClientList. A second one is dropped, which is seen as its socket closing. The kept client's socket stays open, ClientList holds exactly one entry, and that entry has a BufferSize of 2048.

I use the helper instead of a bare new Client, because the helper starts receiving. As the existing comment about dropped clients implies, a client socket only closes on its side once something notices the server hung up. The helper still asserts that Connect returns true, so the present check that the restarted listener accepts connections keeps its force.

There is one edge case here. The count of exactly one after Restart also depends on the first client being gone from ClientList once Stop closed it. Stop probably clears the list, or the closed sockets probably raise the disconnect path that removes them. The assertion pins that down as well. If a stale entry survived the restart, the count would be two, and the new assertion would catch it.

The existing Clients test proves that adds and removes of one client per thread are not lost. It never reads the list while it changes, and it never keeps more than eight clients in it at once. The other half of how the listener uses Clients is probably the accept path adding entries while something else takes a ToList snapshot, as the restart test does. So I add a test where four even-numbered threads each add 100 distinct clients and four odd-numbered threads take copies at the same time. Every copy must hold only non-null entries and never more than 400. At the end Count must be 400, and a final copy must contain every client recorded in a ConcurrentBag as it was added.

Take the example of a lost add between two threads. The present test would not see it, because each thread removes what it added and a lost add followed by a remove could still end at zero. The new test would report a count of 399, or a client from the bag missing in the final copy. A copy taken while the inner storage grows could also expose a null slot, and the reader threads assert against that. ClientList is probably of type Clients, since both offer Count and ToList. So the new test exercises the same type the listener relies on.

The Log test moves the process into a fresh temporary directory with Directory.SetCurrentDirectory and never moves back. The current directory is process-wide. Anything that runs later in the same process and resolves paths relative to it would find itself in that temporary folder. ZoneTests probably counts among those, since it starts full servers. So the body goes inside a try, and a finally restores the directory saved beforehand with GetCurrentDirectory. An assertion that fails no longer leaves the process in the wrong place either.

In the same test I add writes from several threads. After "first" and "second", eight threads write 50 lines each, in the form "thread 3 line 7". Each of the 400 messages must then appear exactly once as the ending of a line, with the "] " that closes the bracketed prefix in front of it. Including the bracket matters. Without it, "thread 1 line 1" would also be matched by a line where another message ran straight into it, such as "] thread 2 line 3thread 1 line 1". With it, the suffix "] thread 1 line 1" cannot sit at the end of such a merged line, because the character before "thread 1" there is a digit, not the space after a bracket.

Interleaved writes would show up in this check. If two writes were merged onto one line, one message would no longer end a line and its Single check would fail. If a write were split across two lines, the same would happen. I do not assert an exact total number of lines. Another test class running in parallel could log into the same file while the directory is switched, and the per-message checks already cover both merged and split writes.

The checks on lines[0] and lines[1] and on Paths.GetCurrent stay exactly as they are. They only move inside the try. The threaded writes come after "first" and "second", so those two still come first in the file.

The header comment lists what the file covers, so I extend it with several clients at once, restarting with the same capacity, and Log from several threads. The shared helpers FreePort and WaitUntil keep their names and signatures, so the zone tests that call them keep compiling and behave as before. No existing assertion is dropped or loosened. The old restart check now goes through the helper, which still asserts the connection succeeds.

@@ -1,9 +1,11 @@
 /*
  * Tests for ServerDLL over loopback TCP. They cover accepting, echoing, losing and refusing
- * clients, stopping and restarting, concurrent use of Clients, and where Log writes. FreePort and
+ * clients, several clients talking at once, stopping and restarting with the same capacity,
+ * concurrent use of Clients, and where Log writes, also from several threads at once. FreePort and
  * WaitUntil are shared with ZoneTests.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +97,50 @@
         }
 
         [Fact]
+        public void Listener_KeepsRepliesApart_WhenSeveralClientsTalkAtOnce()
+        {
+            var listener = new Listener("127.0.0.1", FreePort(), 1024, 10, 5);
+            listener.ClientAccepted += cln => cln.BeginReceive();
+            // Each reply echoes the request, so a reply that reaches the wrong client shows up.
+            listener.ClientPacketReceived += (cln, pkt) => cln.Send("re:" + Converter.GetString(pkt.ToArray(), pkt.Length));
+            var disconnected = 0;
+            listener.ClientDisconnected += cln => Interlocked.Increment(ref disconnected);
+            listener.Listen();
+
+            var replies = new ConcurrentQueue<string>[4];
+            var clients = new Client[4];
+            for (int i = 0; i < clients.Length; i++)
+            {
+                var own = replies[i] = new ConcurrentQueue<string>();
+                clients[i] = Connect(listener, pkt => own.Enqueue(Converter.GetString(pkt.ToArray(), pkt.Length)));
+            }
+            Assert.True(WaitUntil(() => listener.ClientList.Count == 4));
+
+            // All four send before any reply is awaited, so the server handles them side by side.
+            for (int i = 0; i < clients.Length; i++)
+                clients[i].Send("ping" + i);
+            for (int i = 0; i < clients.Length; i++)
+            {
+                var own = replies[i];
+                Assert.True(WaitUntil(() => own.Count == 1));
+                Assert.Equal(new[] { "re:ping" + i }, own.ToArray());
+            }
+
+            // Losing one client leaves the others connected and answered.
+            clients[0].Disconnect();
+            Assert.True(WaitUntil(() => disconnected == 1 && listener.ClientList.Count == 3));
+            for (int i = 1; i < clients.Length; i++)
+            {
+                clients[i].Send("again" + i);
+                var own = replies[i];
+                Assert.True(WaitUntil(() => own.Count == 2));
+                Assert.Equal(new[] { "re:ping" + i, "re:again" + i }, own.ToArray());
+            }
+            Assert.Single(replies[0]);
+            listener.Stop();
+        }
+
+        [Fact]
         public void Listener_RefusesClientsPastCapacity_DropsThemOnStop_AndRestarts()
         {
             // The last argument allows a single client. SetBufferSize before Listen gives accepted
@@ -117,9 +163,16 @@
             Assert.False(new Client(1024).Connect("127.0.0.1", listener.Port));
 
             listener.Listen();
-            // Restart on a running listener leaves it accepting again.
+            // Restart on a running listener leaves it accepting again, with the same capacity and
+            // buffer size as before.
             listener.Restart();
-            Assert.True(new Client(1024).Connect("127.0.0.1", listener.Port));
+            var third = Connect(listener, pkt => { });
+            Assert.True(WaitUntil(() => listener.ClientList.Count == 1));
+            var fourth = Connect(listener, pkt => { });
+            Assert.True(WaitUntil(() => fourth.SocketC.SafeHandle.IsClosed));
+            Assert.False(third.SocketC.SafeHandle.IsClosed);
+            Assert.Equal(1, listener.ClientList.Count);
+            Assert.Equal(2048, listener.ClientList.ToList()[0].BufferSize);
             listener.Stop();
         }
 
@@ -142,25 +195,76 @@
         }
 
         [Fact]
+        public void Clients_KeepEveryClientAdded_WhileOtherThreadsRead()
+        {
+            var list = new Clients();
+            var added = new ConcurrentBag<Client>();
+            System.Threading.Tasks.Parallel.For(0, 8, t =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    if (t % 2 == 0)
+                    {
+                        // Even threads add 100 distinct clients each.
+                        var cln = new Client(1024);
+                        list.Add(cln);
+                        added.Add(cln);
+                    }
+                    else
+                    {
+                        // Odd threads copy the list while it grows. A copy never holds a missing
+                        // entry and never holds more than the 400 clients added in total.
+                        var copy = list.ToList();
+                        Assert.True(copy.Count <= 400);
+                        Assert.All(copy, cln => Assert.NotNull(cln));
+                    }
+                }
+            });
+            Assert.Equal(400, list.Count);
+            var final = list.ToList();
+            Assert.All(added, cln => Assert.Contains(cln, final));
+        }
+
+        [Fact]
         public void Log_AppendsToTheDailyFileInTheLogFolder_AndPathsGivesTheAssemblyFolder()
         {
             // The log folder is found from the current directory, so the test moves into an empty
-            // temporary one.
+            // temporary one. The old directory is restored afterwards, because the current
+            // directory is shared by every test in the process.
             var dir = Directory.CreateTempSubdirectory().FullName;
+            var previous = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
-            new Listener("127.0.0.1", FreePort(), 1024, 10, 1);
-
-            Log.WriteLine("first");
-            Log.WriteLine("second");
-
-            // The daily file is Log_ plus the short date with slashes made underscores, plus .txt,
-            // inside Log.
-            var file = Path.Combine(dir, "Log", "Log_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".txt");
-            var lines = File.ReadAllLines(file);
-            // Each line has a bracketed prefix and then the message, appended in call order.
-            Assert.EndsWith("] first", lines[0]);
-            Assert.EndsWith("] second", lines[1]);
-            Assert.Equal(AppContext.BaseDirectory, Paths.GetCurrent());
+            try
+            {
+                new Listener("127.0.0.1", FreePort(), 1024, 10, 1);
+
+                Log.WriteLine("first");
+                Log.WriteLine("second");
+                // Eight threads then write 50 lines each at once. Every one must land whole on its
+                // own line.
+                System.Threading.Tasks.Parallel.For(0, 8, t =>
+                {
+                    for (int i = 0; i < 50; i++)
+                        Log.WriteLine("thread " + t + " line " + i);
+                });
+
+                // The daily file is Log_ plus the short date with slashes made underscores, plus
+                // .txt, inside Log.
+                var file = Path.Combine(dir, "Log", "Log_" + DateTime.Now.ToShortDateString().Replace("/", "_") + ".txt");
+                var lines = File.ReadAllLines(file);
+                // Each line has a bracketed prefix and then the message, appended in call order.
+                Assert.EndsWith("] first", lines[0]);
+                Assert.EndsWith("] second", lines[1]);
+                // The bracket keeps "line 1" from matching the line that ends in "line 11".
+                for (int t = 0; t < 8; t++)
+                    for (int i = 0; i < 50; i++)
+                        Assert.Single(lines, line => line.EndsWith("] thread " + t + " line " + i));
+                Assert.Equal(AppContext.BaseDirectory, Paths.GetCurrent());
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
         }
     }
 }
